A test run borrows the program folder: Option.ini, Data.fmdb and the SEQFile folder are replaced for the length of each test and put back afterwards. That only works when the test ends in the ordinary way. If the run is killed, if setting up the environment fails halfway, or if shutting down the host throws, the user's own settings and data are lost or stay displaced, and later tests can fail because of what was left behind. The originals should survive all of these, and the next test should recover whatever an interrupted run left.

TestEnv borrows three things from the program folder: the settings file, Data.fmdb and the SEQFile folder. The two files are read into FSaved and deleted, while the folder is renamed to SEQFile.saved. Dispose reverses both. The promise that everything is put back therefore rests on Dispose running to its end in the same process, and there are three ways in which it does not.

The first is a process that dies. FSaved is an array of bytes in memory, so once File.Delete has run, the only copy of the user's Option.ini and Data.fmdb lives in the test process. Stopping a debugger in the middle of a test is enough to lose both. The folder is better off, because its original at least stays on disk under another name.

The second is a constructor that throws. The tests write using var env = new TestEnv(), and a using declaration has nothing to dispose when the constructor never returns. The displacement happens at the top of the constructor, and everything after it can fail: a schema file that RepoFile does not find ends in a FileNotFoundException, and so does a missing register file just before the device starts. Either one leaves the program folder stripped even though the process is still healthy.

The third is Dispose itself. Host.StopProcess, Host.Disconnect, Host.Free and Device.Stop all come before the restoring loop with no finally between them. If any of them throws, the loop is skipped. A test that breaks the host is exactly the kind of test in which that is likely, so a failure in the module would also cost the developer their settings.

Take an Option.ini holding Lang=1, and a run killed while a test is active. Today the file is gone, or the tests' version stands in its place. The next TestEnv reads whatever is there, takes it for the original and faithfully puts that back, so Lang=1 never returns. With the new lines the original sits in Option.ini.saved from the moment it is displaced. The next TestEnv finds that name first, deletes the leftover Option.ini and moves the saved one back, so Lang=1 is in place again before anything new is put aside.

The folder shows a different symptom. Suppose the killed test had already created a SEQFile of its own. Both SEQFile and SEQFile.saved then exist, and the present Directory.Move throws an IOException because its destination is taken. It does so for every later TestEnv until someone tidies up by hand. If the test had created no SEQFile, the move is skipped and the end of the next test happens to bring the old folder back. Under the new lines both cases recover the same way, before the constructor displaces anything. I keep the .saved name, so a folder left by a run from before this change is recovered too.

So the originals should stay on disk beside their places, for the files as well as the folder. Writing the bytes to the temp folder would also survive a kill, but that folder has a fresh Guid in its name, and a later run would have no way to know which one to look in. A fixed name next to the original needs no search, and a rename within the same directory has no half-written state to worry about.

A saved copy alone is not enough, though. If there was no Option.ini to begin with, an interrupted run leaves a test's file and no .saved, which looks exactly like a folder that was never touched. Restoring nothing would then promote the test's file to an original. PutAside therefore writes an empty .absent file when the thing does not exist, and PutBack takes that as the instruction to delete whatever has appeared since. When neither name exists, PutBack leaves the path alone.

That third case matters for interruptions inside the displacement. If the process stops after Option.ini is moved but before Data.fmdb is, the latter has no marker and is still the user's own, so it must not be deleted. One marker for the whole set would get this wrong, which is why each path carries its own. Restoring can be interrupted as well: the leftover is deleted first and the saved one moved second, so a stop between the two leaves the .saved in place and a repeat finishes the job.

For the constructor I move the body into SetUp and leave the constructor with the recovery, the try and the assignment of Port, which is readonly and has to stay there. In the catch I call CleanUp and not Dispose. Host is still null at that point, and starting the device is the last step, so there is probably nothing of the device to stop. Whether Stop tolerates a device that never started is something I would have to check, and this way it does not matter.

CleanUp may itself fail there, for example when a database connection still holds Data.fmdb open. I swallow an IOException from it in that one spot, because the exception worth seeing is the one that broke the setup, and the markers stay for the next TestEnv. In Dispose the same failure still surfaces as an IOException. PutBackAll tries every path before it throws, so one locked file does not keep the other two from returning.

Dispose gets nested finally blocks: the host's shutdown, then the device, then the cleanup, in the order they have now. A throwing host no longer leaves the device running either. If both the host and the cleanup throw, the later exception wins, which I accept because the markers still protect the files. The temp folder is deleted last, as today, and its IOException is still ignored.

There are limits. Recovery discards what has happened in those places since the interruption, so settings changed by running the program after a killed test are lost in favour of the older originals. Two test processes sharing one program folder would also take each other's markers for leftovers. They already collide on the same files today, and the module's global objects suggest that tests within a process probably run one at a time, which should be confirmed in the runner's settings. I do not add a lock for it.

Tests should pin the recovery without killing anything. Placing an Option.ini.saved with known content next to a different Option.ini, then creating and disposing a TestEnv, must leave the known content and no .saved. The same with an Option.ini.absent must leave neither file. A third case puts a file in both SEQFile and SEQFile.saved and expects the saved one to survive where the constructor throws today. Existing tests need no change, since they still start with no SEQFile and a freshly laid out Data.fmdb.

@@ -12,8 +12,9 @@
 using FenveDor;
 
 /// <summary>
-/// One test's world: a temp folder, the program folder's Option.ini and Data.fmdb (put back as they
-/// were at the end), MgrMeasure.db and MgrWork.db laid out from the main program's schema files,
+/// One test's world: a temp folder, the program folder's Option.ini, Data.fmdb and SEQFile (put back
+/// as they were at the end, or by the next TestEnv when a run was cut off before its end),
+/// MgrMeasure.db and MgrWork.db laid out from the main program's schema files,
 /// and the loopback device on 127.0.0.1 with this module's register file. Connect() configures
 /// ACards loads (SysID 1, 2, ...) on it and connects the module's host object (G_AppGlobal).
 /// </summary>
@@ -22,22 +23,35 @@
   public readonly TLoopbackDevice Device = new TLoopbackDevice();
   public readonly int Port;
   public THostObj Host;
-  private readonly string FSEQDir = PublicSys.afxGetAppPath() + "SEQFile";
-  private readonly string FSEQSaved = PublicSys.afxGetAppPath() + "SEQFile.saved";
-  private readonly string[] FAppFiles = { PublicSys.GetSettingIniFileName(), PublicSys.afxGetAppPath() + "Data.fmdb" };
-  private readonly byte[][] FSaved = new byte[2][];
+  // Beside each path a test replaces stands, until it is put back, either the original under
+  // C_Saved or, when there was none, an empty file under C_Absent.
+  private const string C_Saved = ".saved";
+  private const string C_Absent = ".absent";
+  private readonly string[] FAppPaths = {
+    PublicSys.GetSettingIniFileName(),
+    PublicSys.afxGetAppPath() + "Data.fmdb",
+    PublicSys.afxGetAppPath() + "SEQFile"
+  };
 
   public TestEnv() {
+    // What a run that was cut off left put aside comes back first.
+    PutBackAll();
+    try {
+      SetUp();
+      Port = Device.Start(false, 0);
+    } catch {
+      // Nobody disposes an object whose constructor threw. What cannot be put back now keeps its
+      // marker for the next TestEnv; the setup's own exception is the one to see.
+      try { CleanUp(); } catch (IOException) { }
+      throw;
+    }
+  }
+
+  private void SetUp() {
     Directory.CreateDirectory(Dir);
-    // The SEQ files already beside the program are put aside and back, so each test starts without any.
-    if (Directory.Exists(FSEQDir)) Directory.Move(FSEQDir, FSEQSaved);
-    for (int i = 0; i < FAppFiles.Length; i++) {
-      if (File.Exists(FAppFiles[i])) {
-        FSaved[i] = File.ReadAllBytes(FAppFiles[i]);
-        File.Delete(FAppFiles[i]);
-      }
-    }
-    CreateDB(FAppFiles[1], "Data.fmdb.sql");
+    // Each test starts without the program's own settings, data and SEQ files.
+    foreach (string LPath in FAppPaths) PutAside(LPath);
+    CreateDB(FAppPaths[1], "Data.fmdb.sql");
     CreateDB(PathOf("MgrMeasure.db"), "MgrMeasure.sql");
     G_DBMain.AfxdmDBMain.ConnDB(PathOf("MgrMeasure.db"));
     CPub.DB.TUpgradeDB.UpMgrMeasure(G_DBMain.AfxdmDBMain);
@@ -46,23 +60,39 @@
     CPub.TAppPublic.DevLX = 6112;
     G_AppGlobal.LoadObj();
     Device.Registers.LoadFromFile(RepoFile("stubs", "device", "ALSAVIA.txt"));
-    Port = Device.Start(false, 0);
   }
 
   public void Dispose() {
-    if (Host != null) {
-      Host.StopProcess();
-      Host.Disconnect();
-      Host.Free();
-    }
-    Device.Stop();
-    for (int i = 0; i < FAppFiles.Length; i++) {
-      File.Delete(FAppFiles[i]);
-      if (FSaved[i] != null) File.WriteAllBytes(FAppFiles[i], FSaved[i]);
-    }
-    if (Directory.Exists(FSEQDir)) Directory.Delete(FSEQDir, true);
-    if (Directory.Exists(FSEQSaved)) Directory.Move(FSEQSaved, FSEQDir);
-    try { Directory.Delete(Dir, true); } catch (IOException) { }
+    try {
+      if (Host != null) {
+        Host.StopProcess();
+        Host.Disconnect();
+        Host.Free();
+      }
+    } finally {
+      try {
+        Device.Stop();
+      } finally {
+        CleanUp();
+      }
+    }
+  }
+
+  private void CleanUp() {
+    try {
+      PutBackAll();
+    } finally {
+      try { Directory.Delete(Dir, true); } catch (IOException) { }
+    }
+  }
+
+  /// <summary>Puts back every path it can, then throws if one of them failed.</summary>
+  private void PutBackAll() {
+    IOException LFirst = null;
+    foreach (string LPath in FAppPaths) {
+      try { PutBack(LPath); } catch (IOException e) { LFirst ??= e; }
+    }
+    if (LFirst != null) throw new IOException(LFirst.Message, LFirst);
   }
 
   public string PathOf(string AName) {
@@ -76,6 +106,31 @@
       if (File.Exists(LFile)) return LFile;
     }
     throw new FileNotFoundException(Path.Combine(AParts));
+  }
+
+  private static void PutAside(string APath) {
+    if (File.Exists(APath)) File.Move(APath, APath + C_Saved);
+    else if (Directory.Exists(APath)) Directory.Move(APath, APath + C_Saved);
+    else File.WriteAllText(APath + C_Absent, "");
+  }
+
+  /// <summary>Undoes PutAside; a path without a marker was never put aside and is left alone.</summary>
+  private static void PutBack(string APath) {
+    if (File.Exists(APath + C_Saved)) {
+      DeletePath(APath);
+      File.Move(APath + C_Saved, APath);
+    } else if (Directory.Exists(APath + C_Saved)) {
+      DeletePath(APath);
+      Directory.Move(APath + C_Saved, APath);
+    } else if (File.Exists(APath + C_Absent)) {
+      DeletePath(APath);
+      File.Delete(APath + C_Absent);
+    }
+  }
+
+  private static void DeletePath(string APath) {
+    if (Directory.Exists(APath)) Directory.Delete(APath, true);
+    else File.Delete(APath);
   }
 
   /// <summary>An empty file is an empty SQLite database; the main program's .sql lays it out.</summary>
